An integration record that is loaded a second time takes on the new row's invoice and product keys, yet its linked-object properties can still return the invoice or product from the previous row. A caller can then export one document under another's record. Linked objects must always match the key currently held, and a blank key must mean no link.

Callers should also be able to read and set the three keys directly, as Nota_Fiscais_Propria_Pkey, Nota_Fiscais_Terceiro_Pkey and Produto_ID, without building an invoice or product first. Carregar_Por_Chave keeps its key order, parameters and errors, but should state its procedure call only once.

The record keeps each link twice: as a key string, and as an object that is built when its property is first read. The two only move together in one direction. Assigning an object copies its Pkey, or the ID in the product's case, into the key field, but when the key field changes by any other route, nothing touches the object. Loading is that other route, because _Carregar_Campos writes myFiou_fkey, myFiin_fkey and myProd_fkey straight from the row.

The incoming-invoice getter loads only when myNota_Fiscais_Terceiro is null and myFiin_fkey is not empty. Once an object is there, the key is never consulted again. The comment in Carregar_Por_Chave even says so: loading overwrites all key fields but leaves cached linked objects in place. That is a trap for any code that walks several records with one instance, and it fails silently, because the object handed back is a perfectly valid invoice, only the wrong one.

Take a record whose incoming key is "A100" and whose invoice has been read once, so the cache holds A100. The caller then loads a row whose itwit_fiin_fkey is "B200". Today myFiin_fkey becomes "B200" while the property still returns the A100 invoice. If the new row has NULL there instead, the key becomes an empty string and the property still returns A100, although the record has no incoming invoice at all. With the change, the first case drops the cached object and the next read loads B200, and the second case returns null.

The second gap is that the keys have no public face. Someone who already knows a key, and only wants to find its integration record, has to create an invoice or product object, give it the key and assign it, purely so that the setter can copy the string back out. Reading the key has the mirror problem, since going through the object property may load a whole invoice just to learn an identifier the record already holds.

Both gaps have the same answer: give each key a property whose setter is the one place that decides whether the cached object still belongs. The load then assigns through those properties, so a caller setting a key and a row supplying one follow the same rule. I follow the naming the class already has in Sessao_Envio and Sessao_Envio_ID, so the product key is Produto_ID, and the invoice keys end in Pkey because that is the member the invoices are identified by. The object property with the transposed letters in its name stays as it is, since other code probably uses it.

The simpler alternative is to set all three caches to null on every load. I prefer not to, because reloading the same record would then throw away objects that are still correct, including one the caller assigned and may be working on. Comparing keys drops only what has become wrong. Checking the match inside each getter is the other option, but it would break a legitimate case: an invoice assigned before it has a Pkey leaves the key blank, and today the property still returns that object. Doing the work when the key changes leaves that behaviour alone.

The comparison needs some care. Carregar_Por_Chave sends the keys as SqlDbType.Char, so the columns are probably fixed width and a value can come back padded with spaces. If the cached invoice carries "A100" and the row gives "A100" followed by blanks, a plain comparison would discard a good object. So I compare the trimmed texts. The key field itself still takes the value as the row gives it, padding included, so what is later sent to the database does not change for a non-blank key.

Blank values need a rule as well. The new setters turn null, empty or whitespace-only text into an empty string. Null must not get through, because Carregar_Por_Chave calls Trim on the fields directly. A whitespace-only key must not get through either, because the incoming getter tests only for inequality with string.Empty and would go on to load an invoice with a meaningless key. The helper also treats two blanks as no match, so an unsaved invoice assigned earlier does not survive a load whose row has no link.

Carregar_Por_Chave becomes the natural companion of the new properties: set a key, then look the record up. In its present form it spells out the same procedure and the same four parameters in four branches, differing only in which one is filled. I reduce that to a choice of key followed by a single call. The order stays outgoing invoice, incoming invoice, product, then ID, the unused parameters still go as empty strings, and a missing ID still raises CampoNaoPreenchido_Exception through Erros.Traduzir_Erro when no key is set.

As a check on that rewrite, suppose only the product key is set, to "P7". The present code takes the third branch and sends an empty string, an empty string, "P7" and an empty string. The new code fills sProd_fkey with "P7", leaves the other three locals empty, and sends the same four values in the same sequence. With every key blank and an ID of "15", both forms send three empty strings and then "15". The unused sTid local goes away with the old branches.

One consequence of the fixed order becomes easier to meet once keys can be set by hand. After a load that filled the outgoing key, a caller who sets Produto_ID and calls Carregar_Por_Chave still gets a lookup by the outgoing invoice, because that key comes first. I do not want to change the precedence, since existing callers may depend on it, so the summary says that keys left from an earlier load count too and have to be cleared first. Assigning an empty string to the property is now enough for that.

A load that finds no row does not call _Carregar_Campos, so in that case keys and cached objects both stay as they were, which is consistent. If a conversion later in _Carregar_Campos throws, the keys have already moved on, and now the caches have moved with them, so even a half-loaded record does not pair a new key with an old object.

Some comments have to change along with the behaviour: the one on the cache fields, the one in the incoming getter saying that a cached object is returned as is, the one in its setter about which link Salvar writes, and the one after the lookup about caches staying in place. The header should also mention that the key properties work in the opposite direction to the object properties.

A test should load two rows in turn with one instance, reading the linked object in between, and check that the second read matches the second row for all three links. It should also cover a second row with a NULL link, a reload of the same row with padded keys that returns the very same object, and a null key that reads back as an empty string. For the lookup, it is worth pinning the four parameter values for each of the four choices, and the exception when nothing is set.

@@ -3,7 +3,8 @@
  * to its export date, integrated flag, returned text and referential code, and stores it through
  * stored procedures. Keys are held as strings, with an empty string meaning no link. The three
  * object properties load the linked invoice or product on first read and keep their key fields in
- * step when set. Salvar inserts when the ID is blank and otherwise updates. Carregar reads by ID,
+ * step when set; the three key properties work the other way and drop a linked object that belongs
+ * to another key. Salvar inserts when the ID is blank and otherwise updates. Carregar reads by ID,
  * and Carregar_Por_Chave reads by the first key that is set; both copy the first returned row into
  * the fields through _Carregar_Campos. mySessao, myConexao and myCarregado come from ClasseBase.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Caches for the linked objects; each stays null until its property is first read with a
-        /// key present, or until it is assigned.
+        /// key present, or until it is assigned. It goes back to null when the key changes to one
+        /// that the object does not carry.
         /// </summary>
         clsNota_Fiscal_Terceiros myNota_Fiscais_Terceiro;
         clsNota_Fiscal_Propria myNota_Fiscais_Propria;
@@ -69,12 +71,28 @@
             set { myID = value; }
         }
 
+        /// <summary>
+        /// Key of the incoming invoice, readable and settable without loading the invoice. A blank
+        /// value is kept as an empty string, which means no link. Setting it drops the cached
+        /// invoice unless that invoice carries the same key.
+        /// </summary>
+        public string Nota_Fiscais_Terceiro_Pkey
+        {
+            get { return myFiin_fkey; }
+            set
+            {
+                myFiin_fkey = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                if (myNota_Fiscais_Terceiro != null && !_Mesma_Chave(myNota_Fiscais_Terceiro.Pkey, myFiin_fkey))
+                    myNota_Fiscais_Terceiro = null;
+            }
+        }
+
         public clsNota_Fiscal_Terceiros Nota_Fsicais_Terceiro
         {
             get
             {
                 // Loads only when nothing is cached and a key exists; once an object is cached it
-                // is returned as is on later reads.
+                // is returned on later reads until the key changes to that of another invoice.
                 if (myNota_Fiscais_Terceiro == null && myFiin_fkey != string.Empty)
                 {
                     // An open shared connection is reused. Otherwise the invoice gets its own
@@ -99,12 +117,26 @@
             set
             {
                 // Assigning an object copies its Pkey into the key field, and assigning null
-                // clears the key, so Salvar writes whatever link was last set here.
+                // clears the key. Salvar writes whatever link was set last, here or by key.
                 myNota_Fiscais_Terceiro = value;
                 if (value != null)
                     myFiin_fkey = myNota_Fiscais_Terceiro.Pkey;
                 else
                     myFiin_fkey = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Key of the outgoing invoice, with the same rules as the incoming-invoice key.
+        /// </summary>
+        public string Nota_Fiscais_Propria_Pkey
+        {
+            get { return myFiou_fkey; }
+            set
+            {
+                myFiou_fkey = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                if (myNota_Fiscais_Propria != null && !_Mesma_Chave(myNota_Fiscais_Propria.Pkey, myFiou_fkey))
+                    myNota_Fiscais_Propria = null;
             }
         }
 
@@ -138,6 +170,21 @@
                     myFiou_fkey = myNota_Fiscais_Propria.Pkey;
                 else
                     myFiou_fkey = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Key of the product, with the same rules as the invoice keys. It is compared with the
+        /// product's ID property.
+        /// </summary>
+        public string Produto_ID
+        {
+            get { return myProd_fkey; }
+            set
+            {
+                myProd_fkey = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                if (myProduto != null && !_Mesma_Chave(myProduto.ID, myProd_fkey))
+                    myProduto = null;
             }
         }
 
@@ -364,50 +411,44 @@
         /// Uses the first non-blank key in this order: outgoing invoice, incoming invoice, product,
         /// then ID. For example, if both the outgoing-invoice key and the product key are set, only
         /// the outgoing-invoice key is sent. Unused parameters are sent as empty strings, not
-        /// DBNull. The ID is required only when no key is set.
+        /// DBNull. The ID is required only when no key is set. Keys left from an earlier load count
+        /// too: to look up by a later key in that order, first clear the ones before it through
+        /// their key properties.
         /// </summary>
         public bool Carregar_Por_Chave()
         {
-            Stored_Procedure objStored;
-            string sTid = string.Empty;
+            // Only the chosen key is filled in below; the other three stay as empty strings.
+            string sFiou_fkey = string.Empty;
+            string sFiin_fkey = string.Empty;
+            string sProd_fkey = string.Empty;
+            string sID = string.Empty;
 
             if (myFiou_fkey.Trim() != string.Empty)
             {
-                objStored = new Stored_Procedure("sp_clsITWorks_Integracao_Carregar_ID");
-                objStored.Adicionar_Parametro("@itwit_fiou_fkey", SqlDbType.Char, myFiou_fkey);
-                objStored.Adicionar_Parametro("@itwit_fiin_fkey", SqlDbType.Char, string.Empty);
-                objStored.Adicionar_Parametro("@itwit_prod_fkey", SqlDbType.Char, string.Empty);
-                objStored.Adicionar_Parametro("@ID", SqlDbType.VarChar, string.Empty);
+                sFiou_fkey = myFiou_fkey;
             }
             else if (myFiin_fkey.Trim() != string.Empty)
             {
-                objStored = new Stored_Procedure("sp_clsITWorks_Integracao_Carregar_ID");
-                objStored.Adicionar_Parametro("@itwit_fiou_fkey", SqlDbType.Char, string.Empty);
-                objStored.Adicionar_Parametro("@itwit_fiin_fkey", SqlDbType.Char, myFiin_fkey);
-                objStored.Adicionar_Parametro("@itwit_prod_fkey", SqlDbType.Char, string.Empty);
-                objStored.Adicionar_Parametro("@ID", SqlDbType.VarChar, string.Empty);
-            }
-
+                sFiin_fkey = myFiin_fkey;
+            }
             else if (myProd_fkey.Trim() != string.Empty)
             {
-                objStored = new Stored_Procedure("sp_clsITWorks_Integracao_Carregar_ID");
-                objStored.Adicionar_Parametro("@itwit_fiou_fkey", SqlDbType.Char, string.Empty);
-                objStored.Adicionar_Parametro("@itwit_fiin_fkey", SqlDbType.Char, string.Empty);
-                objStored.Adicionar_Parametro("@itwit_prod_fkey", SqlDbType.Char, myProd_fkey);
-                objStored.Adicionar_Parametro("@ID", SqlDbType.VarChar, string.Empty);
+                sProd_fkey = myProd_fkey;
+            }
+            else if (myID.Trim() != string.Empty)
+            {
+                sID = myID;
             }
             else
             {
-                if (myID.Trim() == string.Empty)
-                {
-                    throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-                }
-                objStored = new Stored_Procedure("sp_clsITWorks_Integracao_Carregar_ID");
-                objStored.Adicionar_Parametro("@itwit_fiou_fkey", SqlDbType.Char, string.Empty);
-                objStored.Adicionar_Parametro("@itwit_fiin_fkey", SqlDbType.Char, string.Empty);
-                objStored.Adicionar_Parametro("@itwit_prod_fkey", SqlDbType.Char, string.Empty);
-                objStored.Adicionar_Parametro("@ID", SqlDbType.VarChar, myID);
-            }
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+
+            Stored_Procedure objStored = new Stored_Procedure("sp_clsITWorks_Integracao_Carregar_ID");
+            objStored.Adicionar_Parametro("@itwit_fiou_fkey", SqlDbType.Char, sFiou_fkey);
+            objStored.Adicionar_Parametro("@itwit_fiin_fkey", SqlDbType.Char, sFiin_fkey);
+            objStored.Adicionar_Parametro("@itwit_prod_fkey", SqlDbType.Char, sProd_fkey);
+            objStored.Adicionar_Parametro("@ID", SqlDbType.VarChar, sID);
 
             try
             {
@@ -420,7 +461,7 @@
 
             if (objStored.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                // Loading overwrites all key fields but leaves any cached linked objects in place.
+                // Loading overwrites all key fields and drops cached objects that belong to other keys.
                 _Carregar_Campos(objStored.Retorno_DataSet);
             }
             bool retorno = objStored.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -430,6 +471,21 @@
         }
 
         /// <summary>
+        /// Tells whether a linked object's key is the key now held by the record. Surrounding
+        /// spaces are ignored, because a fixed-width column can return the key padded. A blank key
+        /// on either side never matches, since it means there is no link.
+        /// </summary>
+        private static bool _Mesma_Chave(string sChave_Objeto, string sChave_Registro)
+        {
+            if (string.IsNullOrWhiteSpace(sChave_Objeto) || string.IsNullOrWhiteSpace(sChave_Registro))
+            {
+                return false;
+            }
+
+            return sChave_Objeto.Trim() == sChave_Registro.Trim();
+        }
+
+        /// <summary>
         /// Reads only row 0 of the first table. String columns that are NULL become empty strings
         /// through ToString. The date is cast directly, and the flag and counter use Convert, so a
         /// NULL in any of those three columns throws.
@@ -440,9 +496,11 @@
             // marked as loaded with only some fields updated.
             myCarregado = true;
 	        myID = dsQry.Tables[0].Rows[0]["itwit_id"].ToString();
-	        myFiou_fkey = dsQry.Tables[0].Rows[0]["itwit_fiou_fkey"].ToString();
-            myFiin_fkey = dsQry.Tables[0].Rows[0]["itwit_fiin_fkey"].ToString();
-            myProd_fkey = dsQry.Tables[0].Rows[0]["itwit_prod_fkey"].ToString();
+            // The keys go through their properties, so an invoice or product cached for a previous
+            // row is dropped when this row points to another one or to none.
+            Nota_Fiscais_Propria_Pkey = dsQry.Tables[0].Rows[0]["itwit_fiou_fkey"].ToString();
+            Nota_Fiscais_Terceiro_Pkey = dsQry.Tables[0].Rows[0]["itwit_fiin_fkey"].ToString();
+            Produto_ID = dsQry.Tables[0].Rows[0]["itwit_prod_fkey"].ToString();
             mySessao_Envio_ID = dsQry.Tables[0].Rows[0]["itwit_sessa_id"].ToString();
             myData_Exportacao = (DateTime)dsQry.Tables[0].Rows[0]["itwit_data_exportacao"];
             myIntegrado = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["itwit_integrado"]);
